RequestStoragePermissionAsync prompts the user badly and can report the wrong result. When read access is denied, it still asks for write access, so the user gets a second prompt even though the result is already false. On Android 11 and 12, write access can no longer be granted, so the method probably reports false even after read access is granted. The method should ask only questions that matter and return true when the needed access is actually in place.

The method first returns true on Android 13 and later. Otherwise it checks StorageRead and asks for it if it is not Granted, keeping the request's result. It then does the same for StorageWrite and returns true only if both statuses are Granted. An existing comment already admits that write is asked even when read was denied, so the user may see two prompts in a row. That second prompt is pointless: the final conjunction is false no matter what the user answers, so the user is asked something that cannot change the outcome.

The second weakness is the version gate. It only treats 13.0 and up specially. Since Android 11, apps are on scoped storage and the write-to-external-storage permission no longer grants anything. With a current target SDK, checking or requesting it most likely comes back Denied, without a real choice for the user. So on Android 11 and 12, a user who grants read access still gets false. Callers then probably treat storage as unavailable on those devices. The fix is to stop after read on Android 11 and later, where read access is all that can actually be granted.

I want one platform test for both version checks. I also want the Android 13 rule to stay exactly as it is. So I pull the platform comparison into a local isAndroid and reuse it in the existing 13.0 check and a new 11.0 check. The new check sits after read has succeeded, so Android 11 and 12 still get the read prompt, and only the write step is skipped. I considered extending the early return to 11.0 instead. I rejected that because reading external storage still needs the permission on 11 and 12, and skipping it would report access the app does not have. For the read-denied case, an early return false is the most direct fix. Once it is in place, the final return only needs to compare the write status, because read is known to be Granted by then. I also rewrite the two comments that describe the old double prompt and the old both-must-be-Granted return.

Two examples. On an Android 10 device where the user denies read: today the method shows the read prompt, then the write prompt, and returns false. After the change it shows only the read prompt and returns false. On an Android 12 device where read is already Granted and the write check most likely returns Denied: today the method requests write, gets Denied again, and returns false. After the change it returns true without a write request. That second case is the one behaviour callers will see change. On other platforms, and on Android below 11 with read granted, the write step runs as before.

Tests should cover four cases with faked DeviceInfo and permission results: a read denial returns false and never calls the StorageWrite request; Android 11.0 and 12.0 with read granted return true with no write check; Android 10 still requires write; and 13.0 still returns true before any check.

@@ -68,8 +68,10 @@
         /// <returns></returns>
         public virtual async Task<bool> RequestStoragePermissionAsync()
         {
+            bool isAndroid = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android;
+
             // Android 13 doesn't need the storage permission anymore (readinng is not needed also for media)
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android && Microsoft.Maui.Devices.DeviceInfo.Version >= Version.Parse("13.0"))
+            if (isAndroid && Microsoft.Maui.Devices.DeviceInfo.Version >= Version.Parse("13.0"))
             {
                 // Returns early without asking, so on Android 13 or later no storage prompt is
                 // ever shown.
@@ -87,7 +89,20 @@
                 statusReadPermission = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageRead>();
             }
 
-            // Write is asked even when read was denied, so the user may see two prompts in a row.
+            // Without read access the result is already false, so the write prompt is not shown.
+            if (statusReadPermission != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
+            {
+                return false;
+            }
+
+            // Android 11 and later (scoped storage) no longer grant the write permission, so asking
+            // for it only yields a denial; read access is all that can be granted there.
+            if (isAndroid && Microsoft.Maui.Devices.DeviceInfo.Version >= Version.Parse("11.0"))
+            {
+                return true;
+            }
+
+            // Write is checked and requested only once read is Granted.
             Microsoft.Maui.ApplicationModel.PermissionStatus statusWritePermission = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageWrite>();
 
             if (statusWritePermission != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
@@ -95,8 +110,8 @@
                 statusWritePermission = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageWrite>();
             }
 
-            // True only when both read and write end up Granted.
-            return statusReadPermission == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted && statusWritePermission == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+            // Read is Granted at this point, so the result depends on write only.
+            return statusWritePermission == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
         }
     }
 }
